Copying one digital-input sensor's settings onto another that already has a data logger discards that logger and puts a brand new one in its place, so the stored logger is abandoned and a second row is created. Copying a sensor onto itself does the same. A target's own logger should be kept and updated, while two sensors must still never share one logger.

CopyFromOther only asks whether the source has a logger. If it does, the method always builds a new SensorDataLogger, marks it Added, fills it through the DataLoggerFactory and assigns it to target.DataLogger. That suits a freshly created target, but it ignores a target that already has a logger. The old object is simply dropped from the property without being marked in any way, so its row probably stays in storage while another is inserted beside it.

Take a target whose logger is Unchanged and a source with a different logger. Today target.DataLogger ends up as a different object in state Added. With the new lines it stays the same object, receives the source's settings and ends in state Modified. Passing the same sensor as source and target is odder still: today the sensor loses its logger to an Added copy of itself, whereas the new condition skips the logger step entirely and leaves the logger and its state alone.

I could instead mark the old logger Deleted and keep building a new one, but once it is detached from the property nothing here would carry it to the save, and the row's identity would change for no benefit. Reusing the target's logger is simpler. I put the choice in a small private helper, GetOwnDataLogger, so that CopyFromOther still reads as one sequence: get a logger, attach it, fill it. The helper uses an `as` cast because these lines only prove that a SensorDataLogger can be assigned to the property, not that the property has exactly that type.

The state needs care. A logger that is still Added has no row yet, so it must remain Added; turning it into Modified would ask for an update of something never stored. Any other state becomes Modified, including Deleted, since copying settings onto a logger means it is wanted again. There is also the case where the target already points at the source's logger object. Reusing it would preserve exactly the sharing the existing comment rules out, so the helper builds a new Added logger there, as happens today. A source without a logger still leaves the target's logger as it was, and a target without one still gets a new Added logger.

One thing to check is that DataLoggerFactory.CopyFromOther copies settings only and does not overwrite the tracking state or key, because an existing logger now passes through it as the destination. Tests should pin down that an Unchanged target logger keeps its identity and becomes Modified, that an Added one stays Added, that a Deleted one becomes Modified, that a missing or shared one yields a distinct Added logger, and that a self-copy leaves the logger reference and state untouched. The summary comment also has to mention the in-place update and the self-copy.

@@ -33,18 +33,17 @@
         /// <summary>
         /// Name and FieldUnitId are not transferred, so the target should already belong to its
         /// field unit before the copy. With no source logger, the target's DataLogger is left as it
-        /// was.
+        /// was. A logger the target already owns is updated in place, and copying a sensor onto
+        /// itself leaves its logger alone.
         /// </summary>
         public void CopyFromOther(SensorDI source, SensorDI target)
         {
-            if (source.DataLogger != null)
+            if (source.DataLogger != null && !ReferenceEquals(source, target))
             {
-                // A new logger is built instead of reusing source.DataLogger, so the two sensors
-                // never share one logger object. It is marked Added so it is stored as a new row,
-                // and DataLoggerFactory fills in its settings.
+                // source.DataLogger itself is never handed over, so the two sensors never share
+                // one logger object. DataLoggerFactory fills in the settings of the target's own.
                 DataLoggerFactory factory = new DataLoggerFactory();
-                SensorDataLogger dl = new SensorDataLogger();
-                dl.TrackingState = TrackableEntities.TrackingState.Added;
+                SensorDataLogger dl = GetOwnDataLogger(source, target);
                 dl.Sensor = target;
                 // The value is read from the target at this moment, so the target's FieldUnitId
                 // must be set before the copy or the logger gets the unset value.
@@ -69,6 +68,26 @@
             target.IOSample.ValidMinimumRange = source.IOSample.ValidMinimumRange;
 
             target.Unit = source.Unit;
+        }
+
+        /// <summary>
+        /// Returns the logger the target already owns, or a new one marked Added when it has none
+        /// or still points at the source's logger.
+        /// </summary>
+        private static SensorDataLogger GetOwnDataLogger(SensorDI source, SensorDI target)
+        {
+            var dl = target.DataLogger as SensorDataLogger;
+            if (dl == null || ReferenceEquals(dl, source.DataLogger))
+            {
+                dl = new SensorDataLogger();
+                dl.TrackingState = TrackableEntities.TrackingState.Added;
+            }
+            else if (dl.TrackingState != TrackableEntities.TrackingState.Added)
+            {
+                // An Added logger has no row yet and must stay Added; any other is updated.
+                dl.TrackingState = TrackableEntities.TrackingState.Modified;
+            }
+            return dl;
         }
 
         #region Set Default
